Only the Button built here can actually be used. A Slider comes out with no fill and no handle, so it draws nothing and, as far as I know, cannot be dragged. A Toggle has no box or checkmark, so its state is never shown. A Dropdown has no list template, so it refuses to open and logs an error instead. Sliders, toggles and dropdowns built in code should be visible and work with the pointer. Their label, caption and item texts and their start values must stay as they are, because the player reads those back.

Each widget method calls Widget<T>, which puts one component on a bare 160x30 RectTransform. Button then gives itself an Image as its target graphic and a child label, so it is the only widget with anything behind it. Slider only sets minValue, maxValue and the start value. Toggle only sets isOn and adds a label. Dropdown sets a caption Text and adds options. None of the three builds the internal parts that Unity's UI components need before they can draw or respond.

Each of the three fails in its own way. A Slider with fillRect and handleRect left null has nothing to move when its value changes. As I understand Unity's Slider, it measures pointer drags against the rect that holds the handle, or failing that the one that holds the fill, so with neither set it does not respond to dragging at all. A Toggle whose graphic is null still flips isOn, but nothing on screen fades in or out, and without a targetGraphic it has no highlight either. A Dropdown whose template is null checks for it when it is asked to show its list and stops with a "template is not assigned" error, so the options never appear. The widgets compile and hold values, but a user cannot see or operate them.

My plan is to have each of these methods build the children its component expects, named after the widget in the same way as the existing " Label", " Caption" and " Text" children. I could have added ready-made prefabs or resources instead, but this class exists so that a scene is built from code alone. Building the parts with the same Panel calls keeps everything in that style.

Two small pieces of shared code make this easier. The first is a handful of colours: a dark track, a coloured fill and a light handle. The track is needed because a new Image is white, and white parts on white parts would be as invisible as the missing ones. The second is a helper that creates a child RectTransform stretched over its parent and inset by a margin on every side. Panel always places a child at a fixed size. The slider's fill area, the slider's handle area and the toggle's checkmark all need to follow their parent's rect, and setting anchorMin to zero, anchorMax to one and sizeDelta to minus twice the inset does that.

For the Slider, the slider object itself gets an Image in the track colour, so a click anywhere on the bar lands on a raycast target. Under it go a fill area inset by 5 with a Fill Image inside, and a handle area inset by 10 horizontally only, so that the 20-wide handle stays inside the bar at both ends. The Handle has sizeDelta of 20 by 0, which makes it 20 wide and as tall as its area once the slider sets its anchors. I assign fillRect, handleRect and targetGraphic before the existing minValue, maxValue and SetValueWithoutNotify lines. The fillRect and handleRect setters refresh the visuals, and so do the later value changes, so the parts end up matching the start value whichever order Unity applies them in.

Take Slider("Volume", canvas, 0f, 1f, 0.25f). Today the result has no children, fillRect and handleRect are null, and value is 0.25 with nothing drawn. With the new parts the fill area is 150x20 inside the 160x30 bar, and the slider anchors the fill from 0 to 0.25 across it. The handle area is 140 wide, so the handle's anchor sits 35 units from that area's left edge.

For the Toggle, the label is still created first, so it keeps its place as the first child and its text is still the toggle's name. It is narrowed to 130x30 and moved to (15, 0), so it spans −50 to 80 across the 160-wide toggle. On the left I put a 20x20 Background Image at (−70, 0), which spans −80 to −60. Inside it is a Checkmark inset by 4, so 12x12. The background becomes targetGraphic and the checkmark becomes graphic.

One ordering detail matters. Graphic is a plain field, so assigning it does not apply the current state, and SetIsOnWithoutNotify returns early when the toggle is already in the state asked for. A toggle created with isOn false is in exactly that case: it starts off and is asked to be off, so nothing would hide the checkmark. I therefore assign the graphic before the start state is set, and I also set the checkmark's CanvasRenderer alpha directly to 1 or 0 to match isOn. That is the same alpha the toggle's own fade effect drives, so later clicks take over from it cleanly.

Take Toggle("Loop", canvas, false). Today it has one child, "Loop Label", 160x30 at the centre, and isOn is false with nothing to show it. Afterwards it has "Loop Label" at (15, 0) and "Loop Background", which holds "Loop Checkmark" at alpha 0. isOn is still false and no listener has been called.

For the Dropdown, the caption is still created first and assigned as captionText. After it comes a Template that hangs below the dropdown. Its anchors run from (0, 0) to (1, 0) with the pivot at the top middle, so it is as wide as the dropdown and 90 high. Its only child is an Item 30 high, pinned to the template's top edge, carrying a Toggle and a background Image as the Toggle's target graphic. Under the Item is an " Item Label" Text, which becomes itemText.

Unity accepts a template only if it has a child carrying a Toggle that is not the template itself, whose parent is a RectTransform, and whose itemText sits under that Toggle. This hierarchy meets all three conditions. The template is deactivated before it is assigned, because it is a pattern to be copied and not something to show. The dropdown adds its own Canvas and raycaster to it the first time the list opens. AddOptions stays last, so the options and their order do not change.

I have to check that the player's describe methods keep working. They read the " Label" and " Caption" texts by name, and both keep their names, their texts and their first-child position. The new item label lives under an inactive template, so a default GetComponentsInChildren<Text> call still skips it. The InputField and Button are not touched, and neither is the Tone generator. The header comment needs a sentence about the new parts. The Slider comment about SetValueWithoutNotify remains true.

A test should check several things. For the slider, fillRect, handleRect and targetGraphic are non-null, and after creating it with 0.25 the fill's anchorMax.x is 0.25. For the toggle, graphic is assigned, and the checkmark's alpha is 0 when it is created off and 1 when it is created on. For the dropdown, template is non-null and inactive, and itemText sits under a Toggle that is not the template. In all three, the label or caption text is exactly what it is today.

@@ -2,7 +2,9 @@
  * Builds scene objects and UI widgets in code. Each widget sits on a RectTransform panel of 160x30
  * unless another size is given. Composite widgets add child Text objects named after the widget
  * with " Label", " Caption" or " Text", which Player's describe methods read back. Canvas ensures
- * that an EventSystem exists, and Tone generates a pulsing sine clip.
+ * that an EventSystem exists, and Tone generates a pulsing sine clip. Slider, Toggle and Dropdown
+ * also build the parts their components need to draw and respond: a track, fill and handle; a
+ * box and checkmark; and an inactive list template whose item the dropdown copies per option.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         /// <summary>The font that a scene's Text holds unless another is chosen: Unity's built-in one.</summary>
         private static readonly Font BuiltinFont = new Font { name = "LegacyRuntime" };
+
+        /// <summary>Colours of the parts that widgets build, so that white parts do not vanish on white.</summary>
+        private static readonly Color TrackColor = new Color(0.2f, 0.2f, 0.2f);
+        private static readonly Color FillColor = new Color(0.3f, 0.6f, 0.9f);
+        private static readonly Color HandleColor = new Color(0.9f, 0.9f, 0.9f);
 
         public static GameObject Object(string name, Vector3 position, Transform parent = null)
         {
@@ -58,6 +65,16 @@
             return rect;
         }
 
+        /// <summary>A child rect stretched over its parent, inset by the given margin on every side.</summary>
+        private static RectTransform Stretch(string name, Transform parent, float inset = 0f)
+        {
+            RectTransform rect = Panel(name, parent, Vector2.zero);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = new Vector2(-2f * inset, -2f * inset);
+            return rect;
+        }
+
         public static T Widget<T>(string name, Transform parent, Vector2 size = default) where T : Component
         {
             // A default or zero size gives 160x30.
@@ -94,6 +111,21 @@
         public static Slider Slider(string name, Transform parent, float min = 0f, float max = 1f, float value = 0f)
         {
             Slider slider = Widget<Slider>(name, parent);
+            // The track is an Image on the slider itself, so a click anywhere on the bar reaches it.
+            slider.gameObject.AddComponent<Image>().color = TrackColor;
+            // The fill and the handle each sit in a stretched area; the slider moves their anchors
+            // to match the value. The handle area is narrowed so the 20-wide handle stays inside.
+            RectTransform fill = Stretch(name + " Fill", Stretch(name + " Fill Area", slider.transform, 5f));
+            fill.gameObject.AddComponent<Image>().color = FillColor;
+            RectTransform handleArea = Stretch(name + " Handle Area", slider.transform);
+            handleArea.sizeDelta = new Vector2(-20f, 0f);
+            RectTransform handle = Stretch(name + " Handle", handleArea);
+            handle.sizeDelta = new Vector2(20f, 0f);
+            Image handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = HandleColor;
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = handleImage;
             slider.minValue = min;
             slider.maxValue = max;
             // SetValueWithoutNotify sets the start value without calling change listeners;
@@ -105,8 +137,23 @@
         public static Toggle Toggle(string name, Transform parent, bool isOn = true)
         {
             Toggle toggle = Widget<Toggle>(name, parent);
+            // The label stays the first child; it is narrowed to the space right of the box.
+            Text label = Text(name + " Label", toggle.transform, name);
+            label.rectTransform.sizeDelta = new Vector2(130f, 30f);
+            label.rectTransform.anchoredPosition = new Vector2(15f, 0f);
+            // A box on the left edge is the target graphic, and a checkmark inside it is the graphic
+            // the toggle shows and hides. Both exist before the start state is set.
+            Image box = Panel(name + " Background", toggle.transform, new Vector2(20f, 20f), new Vector2(-70f, 0f))
+                .gameObject.AddComponent<Image>();
+            box.color = TrackColor;
+            Image checkmark = Stretch(name + " Checkmark", box.transform, 4f).gameObject.AddComponent<Image>();
+            checkmark.color = FillColor;
+            toggle.targetGraphic = box;
+            toggle.graphic = checkmark;
             toggle.SetIsOnWithoutNotify(isOn);
-            Text(name + " Label", toggle.transform, name);
+            // SetIsOnWithoutNotify does nothing when the state is already the one asked for, so the
+            // checkmark's alpha is set here to match.
+            checkmark.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
             return toggle;
         }
 
@@ -114,6 +161,25 @@
         {
             Dropdown dropdown = Widget<Dropdown>(name, parent);
             dropdown.captionText = Text(name + " Caption", dropdown.transform);
+            // The template hangs below the dropdown, as wide as it, and stays inactive; the dropdown
+            // copies its item once per option when the list opens.
+            RectTransform template = Panel(name + " Template", dropdown.transform, new Vector2(0f, 90f));
+            template.anchorMin = Vector2.zero;
+            template.anchorMax = new Vector2(1f, 0f);
+            template.pivot = new Vector2(0.5f, 1f);
+            template.gameObject.AddComponent<Image>().color = TrackColor;
+            // The item must be a child of the template carrying a Toggle, with the item text under it.
+            RectTransform item = Panel(name + " Item", template, new Vector2(0f, 30f));
+            item.anchorMin = new Vector2(0f, 1f);
+            item.anchorMax = Vector2.one;
+            item.pivot = new Vector2(0.5f, 1f);
+            Toggle itemToggle = item.gameObject.AddComponent<Toggle>();
+            Image itemBackground = item.gameObject.AddComponent<Image>();
+            itemBackground.color = TrackColor;
+            itemToggle.targetGraphic = itemBackground;
+            dropdown.itemText = Text(name + " Item Label", item);
+            template.gameObject.SetActive(false);
+            dropdown.template = template;
             // The options are copied into a new list in the order given.
             dropdown.AddOptions(new System.Collections.Generic.List<string>(options));
             return dropdown;
